Comet jets look like frozen fans that only fade in and out. ActivateJet places each jet's particles once, and the spacing, sizes and jitter never change for the rest of the jet's lifetime. The jets never seem to stream out from the nucleus or drift away from the star. Jets that were never activated at start-up also fade in as a clump of dark dots at the nucleus, and they can block the next jet in turn from being restarted. Jets should grow outward and be swept away from the star as they age. A jet that has no shape yet should stay invisible and be free for reuse.

The jet system has three parts. ConstructJets emits 400 particles at the origin with size 1.0 and Color.clear, and splits them into ten ParticleJet ranges of 40. ActivateJet gives a range its shape. It picks a random direction on the sunlit side, a spacing between 0.15 and 0.40, a growth between 0.04 and 0.12, and per-particle jitter. It writes position, size and a white colour with zero alpha straight into jetParticleArray. UpdateJet then only advances simTimeElapsed and rewrites the alpha through Mathf.PingPong, so a jet rises to full alpha halfway through its lifetime and falls to zero at 80. The local is called expansionTimeScale, but it is only a spatial spacing. Nothing in UpdateJet touches position or size, so every jet is a rigid shape that blinks.

Take a jet with a spacing of 0.2 and a growth of 0.08. Its particle 39 sits at 1 + 0.2 * 39 = 8.8 along the jet direction, with size 0.2 + 3.12 plus up to 0.2 of jitter. It stays exactly there from activation until the jet finishes. Real jet material leaves the nucleus, spreads out and is pushed away by the star. The dust tail already models that push with GetPositionAtPosition, but the jets ignore it.

There is a second, concrete defect in the start-up path. On the frame after construction, each jet has an even chance of being activated. Then every jet, activated or not, gets UpdateJet with 40 plus or minus 40 time units. A jet that was never activated still has the particles from ConstructJets: size 1.0, at the origin, with colour (0, 0, 0, 0). UpdateJet keeps r, g and b from the existing colour and only replaces alpha. So after an advance of 40 the alpha is PingPong(1, 1) = 1, and forty dark, opaque particles appear on the nucleus. The same thing happens every frame until that jet's time passes 80.

The same jets also upset the rotation. The activation check requires !particleJets[currentJet].visible, and visible today is simTimeElapsed < lifetime. A never-activated jet that started with, say, 10 units of time counts as visible for another 70 units. currentJet only advances when a jet is activated, so the whole rotation stalls on a jet that shows nothing useful.

My plan is to keep each jet's shape parameters in the ParticleJet struct itself, next to start, end and the time. The struct gains a direction, a sweep direction, the spacing, the growth and an activated flag. Two class-level arrays of 400 entries hold the per-particle random offset and size addition. ActivateJet only chooses these values, resets the time and marks the jet activated. UpdateJet rebuilds position, size and alpha from them every step. This way the randomness is drawn once per activation, and the shape is a pure function of the stored parameters and the jet's progress. Jets then do not flicker or re-randomise every frame, and a paused or large time step still gives a sensible shape.

I considered the obvious alternative: keep ActivateJet writing final positions and have UpdateJet nudge positions outward by a small amount each step. That makes the shape depend on the history of frame steps rather than on elapsed time. It also drifts when time runs backwards, since timeRate can be negative, and it breaks the initial staggering, where a single UpdateJet call advances a jet by up to 80 units at once. Deriving everything from progress avoids all of that. It also lets ActivateJet finish by calling UpdateJet(jetNumber, 0.0f), which lays out the starting shape with alpha PingPong(0) = 0. That matches the transparent start ActivateJet gives today.

Progress is simTimeElapsed / lifetime clamped to 0..1, exposed as a property on the struct. It returns 1 when lifetime is 0, so a zeroed struct counts as finished rather than dividing by zero. Alpha stays PingPong(progress * 2, 1), which gives exactly the same values as today's Clamp01 times 2, so the fade curve does not change. Expansion is Mathf.Lerp(JET_START_EXPANSION, 1, progress) with a start of 0.25. Particle i sits at direction * (1 + spacing * i * expansion), and the jitter and size growth are both multiplied by the same expansion. The sweep is JET_SWEEP_DISTANCE times progress squared, applied along the anti-sun direction and weighted by i / 40. The outer particles are therefore pushed furthest and the push accelerates late in the jet's life.

For the same example jet, particle 39 at t = 0 now sits at 1 + 0.2 * 39 * 0.25 = 2.95 with size 0.2 + 0.78 plus its jitter. At t = 40 the expansion is 0.625, so it sits at 5.875 along the direction, and the sweep is 2.0 * 0.25 * 39/40 = 0.4875 away from the star. At t = 80 it reaches the old 8.8 plus a full sweep of 1.95, but its alpha is 0 by then. The largest reach therefore matches today's static shape and is only reached while the jet is fading out.

The sweep direction is stored at activation as the negated, parent-local, normalized vector to the sun. That is the same normalizedVector ActivateJet already computes to flip back-facing jets. The jet object has identity local rotation under the parent, and PostCameraUpdate only rotates the dust, coma and ion objects, so parent-local and jet-local directions agree. If vectorToSun is zero, normalized gives zero and the jet simply does not sweep, which is harmless.

For never-activated jets, UpdateJet still advances their time but writes Color.clear into their particles and skips the geometry. I also change visible to activated && simTimeElapsed < lifetime. A jet without a shape then counts as free straight away and the rotation can pick it up on the next five-unit check instead of waiting up to 80 units. The struct's summary, the start-up comments and the activation comment in PostCameraUpdate all describe the old meaning, so I rewrite them to match. The loose numbers from ActivateJet become named constants next to JET_LIFETIME: base size 0.2, size jitter 0.2 and jitter radius 0.4. Their values stay the same.

Other pieces have to follow. ConstructJets allocates the jitter arrays right after it reads jetParticleArray, sized to that array, so ActivateJet and UpdateJet index them with the same jet.start + i. ActivateJet works on a local copy of the struct and writes it back, because ParticleJet is a value type. Dispose clears the two new arrays alongside jetParticleArray. The emitter setup, tint handling, the 20-unit cut-off for large steps and the assignment of jetParticleArray back to the emitter all stay as they are. When the step is 20 or more, UpdateJet is not called, so positions simply hold until time slows again.

Activated jets keep a white colour with the computed alpha, as ActivateJet already wrote white. The only visible colour change is that inactive ranges are now fully clear instead of dark. Public surface stays compatible. ParticleJet keeps its constructor and fields and only gains fields and a progress property. CometTail.Parse and the type registration elsewhere do not touch the jets.

A test should pin down a few things. After ConstructJets plus UpdateJet(i, 40) on a never-activated jet, all its particles have alpha 0 and visible is false. After ActivateJet, particle 39 is at about 1 + spacing * 39 * 0.25 from the origin along the jet direction, with alpha 0. At half the lifetime its alpha is 1 and its reach matches the 0.625 expansion plus the 0.4875 sweep. A negative elapsed time should leave progress at 0 and alpha at 0.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// A value type: changes made to a copy are lost unless written back into particleJets.
-		/// Owns jet particles start (inclusive) to end (exclusive).
+		/// Owns jet particles start (inclusive) to end (exclusive). The direction, sweep direction
+		/// and scales are chosen by ActivateJet and drive the shape UpdateJet builds as the jet ages.
 		/// </summary>
 		public struct ParticleJet
 		{
@@ -19,6 +20,26 @@
 			public int end;
 			public double lifetime;
 			public double simTimeElapsed;
+			/// <summary>
+			/// Set by ActivateJet once the jet has a shape; until then its particles stay clear.
+			/// </summary>
+			public bool activated;
+			/// <summary>
+			/// Direction the jet points in, in the jet object's local space.
+			/// </summary>
+			public Vector3 direction;
+			/// <summary>
+			/// Direction away from the star at activation, along which older material is swept.
+			/// </summary>
+			public Vector3 sweepDirection;
+			/// <summary>
+			/// Spacing between neighbouring particles at full expansion.
+			/// </summary>
+			public float expansionTimeScale;
+			/// <summary>
+			/// Size added per particle index at full expansion.
+			/// </summary>
+			public float growthSizeScale;
 			
 			public ParticleJet(int start, int end)
 			{
@@ -26,13 +47,35 @@
 				this.end = end;
 				simTimeElapsed = 0;
 				lifetime = JET_LIFETIME;
+				activated = false;
+				direction = Vector3.zero;
+				sweepDirection = Vector3.zero;
+				expansionTimeScale = 0.0f;
+				growthSizeScale = 0.0f;
 			}
 			
 			/// <summary>
-			/// A jet counts as finished once its elapsed time reaches its lifetime; only finished
-			/// jets are reused in PostCameraUpdate.
+			/// Fraction of the lifetime that has passed, from 0 at activation to 1 once finished.
+			/// A zero lifetime counts as finished.
 			/// </summary>
-			public bool visible { get { return simTimeElapsed < lifetime; } }
+			public float progress
+			{
+				get
+				{
+					if (lifetime <= 0.0)
+					{
+						return 1.0f;
+					}
+					return Mathf.Clamp01((float)(simTimeElapsed / lifetime));
+				}
+			}
+			
+			/// <summary>
+			/// A jet is visible only after ActivateJet has given it a shape and while its elapsed
+			/// time is below its lifetime. Jets that are not visible, finished or never activated,
+			/// are reused in PostCameraUpdate.
+			/// </summary>
+			public bool visible { get { return activated && simTimeElapsed < lifetime; } }
 		}
 		
 		/// <summary>
@@ -47,6 +90,16 @@
 		private const int NUM_JETS = 10;
 		private const int NUM_PARTICLES_PER_JET = 40;
 		private const float JET_LIFETIME = 80.0f;
+		// Jet shape, in the jet object's local units.
+		private const float JET_BASE_SIZE = 0.2f;
+		private const float JET_SIZE_JITTER = 0.2f;
+		private const float JET_JITTER_RADIUS = 0.4f;
+		// Fraction of its full length a jet has when activated; it grows to full length over its
+		// lifetime.
+		private const float JET_START_EXPANSION = 0.25f;
+		// How far the outermost particle of a jet is pushed away from the star by the end of its
+		// lifetime.
+		private const float JET_SWEEP_DISTANCE = 2.0f;
 		
 		private float dustTailLengthMultiplier = 0.06f;
 		private float dustTailThicknessMultiplier = 0.2f;
@@ -81,6 +134,12 @@
 		/// </summary>
 		private ParticleJet[] particleJets = new ParticleJet[CometTail.NUM_JETS];
 		private Particle[] jetParticleArray = null;
+		/// <summary>
+		/// Per particle random offset and size addition chosen by ActivateJet, kept so UpdateJet
+		/// can rebuild each jet's shape as it expands. Indexed like jetParticleArray.
+		/// </summary>
+		private Vector3[] jetParticleJitter = null;
+		private float[] jetParticleSizeJitter = null;
 		private double lastJetActivationTimer = 0.0; // How long ago last jet was activated
 		
 		public CometTail(SystemObject parent, string id) : base(parent, id)
@@ -346,7 +405,8 @@
 							// initialize all Comet Jets
 							for (int i = 0; i < NUM_JETS; i++)
 							{
-								// Each jet has an even chance of starting with fresh geometry.
+								// Each jet has an even chance of starting with fresh geometry. The
+								// others stay clear and count as free for the activation below.
 								if (UnityEngine.Random.value > 0.5f)
 								{
 									ActivateJet(i);
@@ -355,7 +415,7 @@
 							for (int i = 0; i < NUM_JETS; i++)
 							{
 								// Advances each jet by 0 to 80 (40 plus or minus 40), so the jets
-								// start at different points in their lifetime.
+								// start at different points in their lifetime and expansion.
 								UpdateJet(i, NUM_PARTICLES_PER_JET + (UnityEngine.Random.value - 0.5f) * JET_LIFETIME);
 							}
 							_jetGameObject.particleEmitter.particles = jetParticleArray;
@@ -376,8 +436,8 @@
 							}
 							lastJetActivationTimer += elapsedTime;
 							// Roughly every 5 simulated units, with a 60% chance, the next jet in
-							// turn is restarted, but only if it has finished. currentJet moves on
-							// only when a jet is activated.
+							// turn is restarted, but only if it has finished or was never
+							// activated. currentJet moves on only when a jet is activated.
 							if (lastJetActivationTimer > 5.0)
 							{
 								if (UnityEngine.Random.value > 0.4f && !particleJets[currentJet].visible)
@@ -485,11 +545,13 @@
 			
 			// Read only after emitting, so the array holds all 400 particles.
 			jetParticleArray = _jetGameObject.particleEmitter.particles;
+			jetParticleJitter = new Vector3[jetParticleArray.Length];
+			jetParticleSizeJitter = new float[jetParticleArray.Length];
 		}
 		
 		private void ActivateJet(int jetNumber)
 		{
-			int index = particleJets[jetNumber].start;
+			ParticleJet jet = particleJets[jetNumber];
 			
 			Vector3 instanceVector = UnityEngine.Random.onUnitSphere;
 			Vector3 normalizedVector = parent.transform.InverseTransformDirection(vectorToSun).normalized;
@@ -499,24 +561,30 @@
 				instanceVector = -instanceVector;
 			}
 			
-			float baseSize = 0.2f;
-			// Spacing per particle ranges from 0.15 to 0.40 and growth per particle from 0.04 to
-			// 0.12. Particle i sits at 1 + spacing * i, with jitter up to 0.4 * i / 40.
-			float expansionTimeScale = 0.15f + (UnityEngine.Random.value * 0.25f);
-			float growthSizeScale = 0.04f + (UnityEngine.Random.value * 0.08f);
+			// Spacing per particle at full expansion ranges from 0.15 to 0.40 and growth per
+			// particle from 0.04 to 0.12. These and the jitter below are kept so UpdateJet can
+			// rebuild the shape as the jet expands and is swept away from the star.
+			jet.direction = instanceVector;
+			jet.sweepDirection = -normalizedVector;
+			jet.expansionTimeScale = 0.15f + (UnityEngine.Random.value * 0.25f);
+			jet.growthSizeScale = 0.04f + (UnityEngine.Random.value * 0.08f);
 			for (int i = 0; i < CometTail.NUM_PARTICLES_PER_JET; i++)
 			{
-				Vector3 offset = instanceVector * (1 + expansionTimeScale * i) + UnityEngine.Random.insideUnitSphere * (((float)i) / (float)CometTail.NUM_PARTICLES_PER_JET) * 0.4f;
-				float size = baseSize + growthSizeScale * i + UnityEngine.Random.value * 0.2f;
-				// Starts transparent; UpdateJet sets the alpha.
-				Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				jetParticleArray[index + i].position = offset;
-				jetParticleArray[index + i].color = color;
-				jetParticleArray[index + i].size = size;
-			}
-			
-			// A restart resets the jet's time, which also makes it visible again.
-			particleJets[jetNumber].simTimeElapsed = 0.0;
+				int index = jet.start + i;
+				// Jitter up to 0.4 * i / 40 at full expansion.
+				jetParticleJitter[index] = UnityEngine.Random.insideUnitSphere * (((float)i) / (float)CometTail.NUM_PARTICLES_PER_JET) * JET_JITTER_RADIUS;
+				jetParticleSizeJitter[index] = UnityEngine.Random.value * JET_SIZE_JITTER;
+			}
+			
+			// A restart resets the jet's time, which also makes it visible again and puts it back
+			// at its smallest expansion.
+			jet.simTimeElapsed = 0.0;
+			jet.activated = true;
+			// Written back because ParticleJet is a struct.
+			particleJets[jetNumber] = jet;
+			
+			// Lays out the starting shape. It starts transparent, since the alpha at time 0 is 0.
+			UpdateJet(jetNumber, 0.0f);
 		}
 
 		private void UpdateJet(int jetNumber, float timeElapsed)
@@ -525,18 +593,37 @@
 			jet.simTimeElapsed = jet.simTimeElapsed + (double)timeElapsed;
 			// Written back because ParticleJet is a struct.
 			particleJets[jetNumber] = jet;
-			// This value runs 0 to 2 over the lifetime. PingPong turns it into a rise from 0 to 1
+			// progress * 2 runs 0 to 2 over the lifetime. PingPong turns it into a rise from 0 to 1
 			// and a fall back to 0. For example t = 20 gives 0.5, t = 60 gives 0.5, and t = 80 or
 			// more gives 0.
-			float alpha = Mathf.Clamp01 ((float)(jet.simTimeElapsed / jet.lifetime)) * 2.0f;
+			float alpha = Mathf.PingPong(jet.progress * 2.0f, 1.0f);
+			// The jet reaches from JET_START_EXPANSION of its full length at activation to its full
+			// length at the end of its lifetime, e.g. a quarter at t = 0 and five eighths at t = 40.
+			float expansion = Mathf.Lerp(JET_START_EXPANSION, 1.0f, jet.progress);
+			// Older material is pushed away from the star, growing with the square of the
+			// progress: a quarter of JET_SWEEP_DISTANCE halfway through and all of it at the end.
+			float sweep = JET_SWEEP_DISTANCE * jet.progress * jet.progress;
 			
 			for (int i = 0; i < CometTail.NUM_PARTICLES_PER_JET; i++)
 			{
-				float localAlpha = alpha;
-				localAlpha = Mathf.PingPong(localAlpha, 1.0f);
-				
-				Color color = jetParticleArray[jet.start + i].color;
-				jetParticleArray[jet.start + i].color = new Color(color.r, color.g, color.b, localAlpha);
+				int index = jet.start + i;
+				// A jet that ActivateJet never gave a shape keeps its particles clear at the
+				// nucleus instead of fading them in as plain dots.
+				if (!jet.activated)
+				{
+					jetParticleArray[index].color = Color.clear;
+					continue;
+				}
+				
+				// Particle i sits at 1 + spacing * i along the jet direction, with spacing, jitter
+				// and size growth scaled by the current expansion. Outer particles are swept
+				// furthest from the star.
+				float along = (float)i / (float)CometTail.NUM_PARTICLES_PER_JET;
+				jetParticleArray[index].position = jet.direction * (1 + jet.expansionTimeScale * i * expansion)
+					+ jetParticleJitter[index] * expansion
+					+ jet.sweepDirection * sweep * along;
+				jetParticleArray[index].size = JET_BASE_SIZE + jet.growthSizeScale * i * expansion + jetParticleSizeJitter[index];
+				jetParticleArray[index].color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			}
 		}
 
@@ -557,6 +644,8 @@
 					particles = null;
 					particleJets = null;
 					jetParticleArray = null;
+					jetParticleJitter = null;
+					jetParticleSizeJitter = null;
 				}
 			}
 			base.Dispose(disposing);
